With a second path, the importer writes the imported run through FastWrite, reads it back with FastRead and prints both copies. Nothing checks that the two copies agree. A round trip that drops a dimension, renames a zone or alters a value still ends with "Reopened" and exit code 0. The only way to notice is to compare two long tab-separated dumps by eye.

The round trip should check itself. It should report each difference in the sample, the geometry and the zones on standard error, and fail with exit code 1 when anything differs.

Today `Main` has one check after the round trip. If `CreateResultsFile` returns null, or `FastRead` returns false, it prints "Not an Orchestrator results file" and returns 1. Otherwise it prints "Reopened", calls `Print(reopened)` and falls through to `return 0`. A successful `FastRead` only shows that the stream parsed. It says nothing about whether the reopened file holds what was written. So the second half of the program gives no verdict on the part it exists to exercise.

Printing both copies is the right output for a person reading them. It is the wrong output for a script or a quick check. A `ResultsFile` with a few zones of a few hundred points each gives thousands of tab-separated numbers, and one changed digit is invisible. The program already holds `results` and `reopened` in memory at the same point. Comparing them there costs nothing and needs no new input.

The comparison should cover exactly what `Print` shows, because those are the members the program already uses and knows how to read. That means `Sample.Operator` and `Sample.Notes`; the geometry's runtime type, `Notes` and `Dimensions`; and for each zone its `Name`, `ProcedureType` and `RampType`, the list from `Matrix.GetVariables()`, `PointCount` and every `GetDouble(v, i)`. I add no comparison of members the file never touches. I don't know their types or semantics well enough, and the task is about whether what the tool reports survives the format.

I will build a list of human-readable differences rather than stop at the first one. A single run then shows everything the format lost. `Main` writes each entry to `Console.Error`, next to the existing failure messages. If the list is not empty it adds "Round trip changed the results:" with the path and returns 1. Otherwise it prints "Round trip matches:" to standard output and carries on to `return 0`. I reuse exit code 1 because every other failure in `Main` uses it. A separate code would be the only one of its kind in the file, and nothing here suggests callers distinguish failures.

For the sample fields, the geometry notes and the zone name, procedure type and ramp type I use the static `object.Equals`. `Print` only hands these to `Console.WriteLine` or string concatenation, so their static types are probably strings and enums, but the file does not pin that down. `object.Equals` is null-safe and works for both. The geometry is compared first by `GetType()`, since `Print` reports the type name. The geometry casts reuse the `(RheologyGeometry)` cast from `Print`. `Print(reopened)` has already run on both files before the comparison, so a geometry that is not a `RheologyGeometry` has already thrown there. The comparison cannot add a new exception on that path.

`Dimensions` is enumerated in `Print` as `KeyValuePair<string, double>`. I match them by key rather than by position. If the collection is a dictionary its enumeration order is not a promise, and a reordering alone is not data loss. I report a key missing after the round trip, a key that appears only after it, and a key whose value changed. Each check compares against the first matching key on the other side, which stays well defined even if the sequence ever repeats a key.

Zones are compared by index up to the smaller of the two counts, with a separate difference when `Count` itself changed. Inside a zone, a change to the variable list makes the value grid meaningless to compare. Column `v` would no longer mean the same quantity. So I report both lists through `VariableName` and skip the values for that zone. The same applies to a changed `PointCount`. Only when both match do I walk every value.

Values are compared with `double.Equals`, not `==`. The difference matters for NaN: `NaN == NaN` is false, so a matrix with gaps stored as NaN would report every gap as changed even when the format kept it faithfully. `double.Equals` treats two NaNs as equal. I compare exactly, with no tolerance. A binary writer of doubles is lossless, so any difference at all probably means the format narrows or converts the value, and that is what the check is meant to expose. A tolerance would hide exactly the narrowing the user wants to see.

A large zone where every value shifted would flood standard error with one line per point. So for each zone I record only the first differing value, naming the variable, point index, old and new value, plus a count of how many differ in total. That is enough to locate the problem and judge its extent without drowning the other differences.

Two examples. Take a run with one zone of two variables and three points, where the round trip gives back a value at point 1 as 1.2345678806304932 instead of 1.23456789. Today the program prints both tables, "Reopened", and exits 0. With the check it prints both tables as before. It then writes "Zone 0: " followed by the variable name, "at point 1 was 1.23456789, now 1.2345678806304932" to standard error, then "Round trip changed the results:" with the path, and exits 1. If instead every value comes back identical, with some NaNs in the same places, both versions exit 0 and the new one adds a single "Round trip matches:" line.

The existing output stays as it is. `Print` is untouched, it still runs for both files in the same order, and the import-failure and "Not an Orchestrator results file" paths are unchanged. Without a second argument nothing new happens at all. The header comment and the class summary both describe the round trip as just writing and reading back, so I update both to mention the comparison and its exit code.

A test should pin down several things. A faithful round trip returns 0 and prints "Round trip matches". A reopened file with a changed operator, a missing dimension, a renamed zone, a changed variable list or a single altered value yields a matching difference line and exit code 1. NaN in the same cell of both files does not count as a difference. A zone whose values all changed produces one line with the total, not one per point.

@@ -4,8 +4,10 @@
  * then loads the run file through a results file loader. It waits while OrcheProxy is active and
  * accepts the import only if the last reported progress is 100. With a second argument it writes
  * the results with FastWrite and peeks the first short of that file to get a results file from the
- * factory. It then rewinds and reads the file back with FastRead. Print dumps the sample, the
- * geometry and each zone as a tab-separated table, using VariableName for the column headers.
+ * factory. It then rewinds, reads the file back with FastRead and compares it with the import,
+ * reporting each difference on standard error and exiting with 1 if the sample, the geometry or
+ * any zone came back different. Print dumps the sample, the geometry and each zone as a
+ * tab-separated table, using VariableName for the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Does the program's part for the Orchestrator module: creates the instrument, imports a run
-    /// through Orchestrator and, given a results file, writes it in the native format and opens it
-    /// again.
+    /// through Orchestrator and, given a results file, writes it in the native format, opens it
+    /// again and checks that the reopened results match the imported ones.
     /// </summary>
     internal static class Program
     {
@@ -98,6 +100,17 @@
                     }
                     Console.WriteLine("Reopened " + args[1]);
                     Print(reopened);
+                    // FastRead succeeding only says the stream parsed; comparing with the import
+                    // shows whether the binary format kept everything Print shows.
+                    List<string> differences = CompareResults(results, reopened);
+                    foreach (string difference in differences)
+                        Console.Error.WriteLine(difference);
+                    if (differences.Count > 0)
+                    {
+                        Console.Error.WriteLine("Round trip changed the results: " + args[1]);
+                        return 1;
+                    }
+                    Console.WriteLine("Round trip matches: " + args[1]);
                 }
             }
             return 0;
@@ -124,6 +137,44 @@
             }
         }
 
+        private static List<string> CompareResults(ResultsFile original, ResultsFile reopened)
+        {
+            List<string> differences = new List<string>();
+            if (!object.Equals(original.Sample.Operator, reopened.Sample.Operator))
+                differences.Add(string.Format("Operator: {0} became {1}", original.Sample.Operator, reopened.Sample.Operator));
+            if (!object.Equals(original.Sample.Notes, reopened.Sample.Notes))
+                differences.Add(string.Format("Notes: {0} became {1}", original.Sample.Notes, reopened.Sample.Notes));
+            // Both files have been through Print already, so these casts are known to succeed.
+            RheologyGeometry originalGeometry = (RheologyGeometry)original.Geometry;
+            RheologyGeometry reopenedGeometry = (RheologyGeometry)reopened.Geometry;
+            if (originalGeometry.GetType() != reopenedGeometry.GetType())
+                differences.Add(string.Format("Geometry: {0} became {1}", originalGeometry.GetType().Name, reopenedGeometry.GetType().Name));
+            if (!object.Equals(originalGeometry.Notes, reopenedGeometry.Notes))
+                differences.Add(string.Format("Geometry notes: {0} became {1}", originalGeometry.Notes, reopenedGeometry.Notes));
+            List<KeyValuePair<string, double>> originalDimensions = originalGeometry.Dimensions.ToList();
+            List<KeyValuePair<string, double>> reopenedDimensions = reopenedGeometry.Dimensions.ToList();
+            // Dimensions are matched by name, not position, so a change in enumeration order alone
+            // is not reported.
+            foreach (KeyValuePair<string, double> dimension in originalDimensions)
+            {
+                List<KeyValuePair<string, double>> matches = reopenedDimensions.Where(d => d.Key == dimension.Key).ToList();
+                if (matches.Count == 0)
+                    differences.Add(string.Format("Dimension {0} = {1} is missing", dimension.Key, dimension.Value));
+                else if (!matches[0].Value.Equals(dimension.Value))
+                    differences.Add(string.Format("Dimension {0}: {1} became {2}", dimension.Key, dimension.Value, matches[0].Value));
+            }
+            foreach (KeyValuePair<string, double> dimension in reopenedDimensions)
+            {
+                if (!originalDimensions.Any(d => d.Key == dimension.Key))
+                    differences.Add(string.Format("Dimension {0} = {1} was added", dimension.Key, dimension.Value));
+            }
+            if (original.Count != reopened.Count)
+                differences.Add(string.Format("Zone count: {0} became {1}", original.Count, reopened.Count));
+            for (int z = 0; z < Math.Min(original.Count, reopened.Count); z++)
+                CompareZone(z, original[z], reopened[z], differences);
+            return differences;
+        }
+
         private static string VariableName(Guid variable)
         {
             // GetFields scans the public fields of VariableConstants, and the first field whose
@@ -132,5 +183,51 @@
             FieldInfo field = typeof(VariableConstants).GetFields().FirstOrDefault(f => variable.Equals(f.GetValue(null)));
             return field != null ? field.Name : variable.ToString();
         }
+
+        private static void CompareZone(int index, ResultsZone original, ResultsZone reopened, List<string> differences)
+        {
+            string label = "Zone " + index;
+            if (!object.Equals(original.Name, reopened.Name))
+                differences.Add(string.Format("{0} name: {1} became {2}", label, original.Name, reopened.Name));
+            if (!object.Equals(original.ProcedureType, reopened.ProcedureType))
+                differences.Add(string.Format("{0} procedure type: {1} became {2}", label, original.ProcedureType, reopened.ProcedureType));
+            if (!object.Equals(original.RampType, reopened.RampType))
+                differences.Add(string.Format("{0} ramp type: {1} became {2}", label, original.RampType, reopened.RampType));
+            List<Guid> originalVariables = original.Matrix.GetVariables();
+            List<Guid> reopenedVariables = reopened.Matrix.GetVariables();
+            // With different columns or point counts the values cannot be paired, so they are
+            // not compared.
+            if (!originalVariables.SequenceEqual(reopenedVariables))
+            {
+                differences.Add(string.Format("{0} variables: {1} became {2}", label,
+                    string.Join(", ", originalVariables.Select(VariableName)), string.Join(", ", reopenedVariables.Select(VariableName))));
+                return;
+            }
+            if (original.Matrix.PointCount != reopened.Matrix.PointCount)
+            {
+                differences.Add(string.Format("{0} point count: {1} became {2}", label, original.Matrix.PointCount, reopened.Matrix.PointCount));
+                return;
+            }
+            // Only the first differing value is described, with a total, so a zone where every
+            // value changed gives one line rather than one per point.
+            int changed = 0;
+            string first = null;
+            for (int v = 0; v < originalVariables.Count; v++)
+            {
+                for (int i = 0; i < original.Matrix.PointCount; i++)
+                {
+                    double before = original.Matrix.GetDouble(v, i);
+                    double after = reopened.Matrix.GetDouble(v, i);
+                    // Equals rather than == so that a NaN read back as NaN counts as unchanged.
+                    if (before.Equals(after))
+                        continue;
+                    if (changed == 0)
+                        first = string.Format("{0}: {1} at point {2} was {3}, now {4}", label, VariableName(originalVariables[v]), i, before, after);
+                    changed++;
+                }
+            }
+            if (changed > 0)
+                differences.Add(changed > 1 ? string.Format("{0} ({1} values differ)", first, changed) : first);
+        }
     }
 }
